The locked-notes part of settings throws away and redraws all its rows on every source change, even when nothing it shows is different. A redraw during "Lock now" or a device "Remove" brings the button back enabled while the first call still runs, and keyboard focus in the section is lost. Updates also depend on the whole view being loaded afterwards, so a section built while settings is already open never hears a change. Redraw only when the displayed state differs, keep busy buttons off until their call ends, and keep the section current whenever it is on screen. Texts stay as they are.

The locked-notes section is one StackPanel whose children are replaced by the local function Refresh. Each run reads _source.LockState, clears the panel and adds every row again. It runs once while the section is built and then on every Changed event, queued through DispatcherQueue. Nothing in it asks whether the lock state differs from what is already drawn.

That matters because the buttons carry state that the lock state knows nothing about. The click handler of lockNow sets IsEnabled to false on the button it captured, awaits LockNow, and turns that same button back on if a message comes back. The Remove buttons do the same with rm and RemoveLockDevice. The fact that a call is running is stored only in the button object, and Refresh discards the button object.

Take a device that is unlocked, and a click on "Lock now". The button goes off and LockNow starts. If Changed arrives before the call returns and the state still says unlocked, Refresh builds a fresh "Lock now" button, which starts out enabled. A second click then starts a second LockNow. If the first one fails, its handler turns on a button that is no longer in the panel. Under the new lines the same Changed event finds the same state and leaves the rows alone, so the disabled button simply stays.

Skipping identical redraws is not enough by itself, since the state can really change in the middle of a call. Suppose two devices with ids 7 and 9 are listed, Remove on 7 is running, and 9 disappears. The rows have to be drawn again, and the present lines would give 7 a new, enabled button. So I keep the keys of running calls in a set next to the panel, outside the rows. When the row for 7 is drawn again, its key is in running and the button comes up disabled.

Failure then needs a way to reach the right button. The handler cannot use the one it captured, because that may be the discarded one. I keep a dictionary from key to the button on screen, emptied at each redraw and filled as the rows are built. On a message, the handler looks up the current button for its key and enables it. If the row has gone in the meantime, the lookup finds nothing, and the message is still toasted.

Both handlers have the same shape, so one local function, RunOnClick, serves them. They differ in a single point: LockNow announces success with "Locked pages are locked", while removing a device says nothing when it works. A success text that may be null covers that, and the error flag passed to Toast still follows whether there was a message. The visible texts do not move.

To decide whether a redraw is needed I compare what the rows depend on: the password line, HasPassword, Unlocked, and the id and label of each device in order. Comparing the LockState object by reference would be shorter, but it is unsafe if the source changes one object in place, and useless if it hands out a new object each time. A joined string is a copy, so it is right in both cases. The password line already reflects LockedPages, which means a page count that alters the wording causes a redraw, and one that does not is of no interest here.

With a device of id 7 labelled "Laptop", a set password and an unlocked state, the string holds the password line, True, True, and then 7 and Laptop separated by a tab. A second Changed with the same values gives an equal string and Refresh returns early, where today all the rows are replaced. Once the device is locked, the second True turns to False, the strings differ and the status row is drawn without its button. HasPassword has to be in there because the password button fixes its LockMode when it is drawn.

Success needs some care. Today the clicked button stays off after a successful call, and the next Changed draws the rows afresh. If I only compared states, a success that somehow left the displayed state equal would leave the button off indefinitely. So on success the handler forgets what was drawn, and the next Refresh draws whatever it finds. The worst this costs is one redundant redraw when the Changed for that call has already been handled.

The other half of the problem is when the section listens. The present lines attach changed in the Loaded event of the view and detach it in Unloaded of the view. The view has a public Refresh that calls Rebuild, and Rebuild probably builds this section again. If that happens while the view is already loaded, Loaded does not fire for the new section, so its panel stays on the state it was built with while the old section's handler goes on redrawing a panel nobody sees.

Attaching to Loaded and Unloaded of body cures that at the source, since the section then listens exactly while its own panel is in the tree. The alternative of checking whether the view is loaded and subscribing at once would fix the new section but leave the replaced one subscribed. I detach before attaching in the Loaded handler, so that two Loaded events in a row cannot subscribe twice.

Loaded also calls Refresh. Changes that arrive while the panel is out of the tree are missed by design, and today nothing makes up for them on return. With the comparison in place this costs one read of LockState when nothing has changed, including the first load just after the section is built. The direct Refresh at the end stays, so the section still has contents before it is loaded. A Refresh already queued when the panel leaves the tree fills a detached panel, which does no harm.

One thing to check is theming. The brushes from B are read when rows are drawn, so a Changed event that finds an equal state no longer picks up new colours. A theme switch probably goes through Rebuild, which creates the section with fresh brushes, and then nothing is lost. All of this state is touched only from Refresh, from click handlers and from Loaded, which run on the UI thread, so the set and the dictionary need no locking. The comment at the top that promises a rebuild on each Changed has to be reworded as well.

A test with a fake source should hold LockNow open, raise Changed with the same state and find the same button instance, still disabled. It should then hold RemoveLockDevice open for 7, drop 9 from the list, and find a new disabled button for 7 that comes on when the call ends with a message. It should also pin that a success followed by Changed draws the rows again, that a section built inside an already loaded view follows Changed, and that a section put back into the tree shows what changed while it was away.

@@ -1,6 +1,7 @@
 /*
  * Builds three parts of the settings screen from the shared source. A locked-notes section
- * rebuilds its rows from the source's lock state each time the source raises Changed. A workspace
+ * follows the source's lock state while it is on screen: it redraws its rows when what they show
+ * has changed, and a button whose call is running stays off across such a redraw. A workspace
  * card offers rename, create, delete or leave, depending on the user's role. A teams card is
  * filled asynchronously and refilled after changes. Buttons that call the source are disabled
  * while the call runs. Most calls return null on success or a message on failure, and on failure
@@ -29,11 +30,51 @@
         // contents can change without the caller replacing the element.
         var body = new StackPanel { Spacing = 10 };
 
-        // Reads LockState once per run, clears everything and adds every row again from that
-        // snapshot. It runs once below and then again on every Changed event.
+        // Keys of the calls that are running now. They live outside the rows, so a button that is
+        // drawn again in the middle of its call comes up disabled as well.
+        var running = new HashSet<string>();
+        // The button on screen for each key, filled anew whenever the rows are drawn.
+        var live = new Dictionary<string, Button>();
+        // What the rows on screen were drawn from. Null makes the next Refresh draw in any case.
+        string drawn = null;
+
+        // Ties a button to a call that returns null on success or a message on failure. The
+        // message is toasted as an error; done is toasted on success, unless it is null.
+        void RunOnClick(Button button, string key, Func<Task<string>> call, string done)
+        {
+            live[key] = button;
+            button.IsEnabled = !running.Contains(key);
+            button.Click += async (s, e) =>
+            {
+                button.IsEnabled = false;
+                running.Add(key);
+                var err = await call();
+                running.Remove(key);
+                // On success the button stays off until the next Refresh, which then draws even
+                // if the lock state looks the same. On failure the button on screen comes back
+                // on; after a redraw that is not the one that was clicked.
+                if (err == null) drawn = null;
+                else if (live.TryGetValue(key, out var shown)) shown.IsEnabled = true;
+                if (err != null || done != null) Host?.Toast(err ?? done, err != null);
+            };
+        }
+
+        // Reads LockState once per run and draws every row again from that snapshot, unless the
+        // rows on screen already show the same. It runs once below, each time the section enters
+        // the tree, and on every Changed event in between.
         void Refresh()
         {
             var info = _source.LockState;
+            var pwLine = PageToolRules.PasswordLine(info.HasPassword, info.LockedPages);
+            // Everything the rows depend on. The number of locked pages only shows in pwLine.
+            var state = new List<string>
+                { pwLine, info.HasPassword.ToString(), info.Unlocked.ToString() };
+            if (info.Devices != null)
+                foreach (var d in info.Devices) state.Add(d.Id + "\t" + d.Label);
+            var next = string.Join("\n", state);
+            if (next == drawn) return;
+            drawn = next;
+            live.Clear();
             body.Children.Clear();
 
             body.Children.Add(Ui.Text("Locked notes", 15, B("Text"), 700, 22));
@@ -51,7 +92,6 @@
                     t.TextTrimming = TextTrimming.None;
                 }));
 
-            var pwLine = PageToolRules.PasswordLine(info.HasPassword, info.LockedPages);
             var pwBtn = Dialogs.Btn(_h(), PageToolRules.PasswordButton(info.HasPassword), false, false,
                 "settings-locked-password-button");
             // The mode is fixed from the snapshot taken by this Refresh. With no password set yet,
@@ -68,16 +108,8 @@
                 if (info.Unlocked)
                 {
                     lockNow = Dialogs.Btn(_h(), "Lock now", false, false, "settings-locked-lock-now");
-                    lockNow.Click += async (s, e) =>
-                    {
-                        // Disabled while LockNow runs. A non-null result is an error message: the
-                        // button comes back on and the toast shows that message with the error
-                        // flag. On success it stays off and the fixed success text is shown.
-                        lockNow.IsEnabled = false;
-                        var n = await _source.LockNow();
-                        if (n != null) lockNow.IsEnabled = true;
-                        Host?.Toast(n ?? "Locked pages are locked", n != null);
-                    };
+                    RunOnClick(lockNow, "settings-locked-lock-now",
+                        () => _source.LockNow(), "Locked pages are locked");
                 }
                 body.Children.Add(RowOf("Status on this device",
                     PageToolRules.StatusLine(info.Unlocked), "settings-locked-status", lockNow));
@@ -103,14 +135,9 @@
                         Content = Ui.Text("Remove", 12.5, B("Accent"), 500) };
                     AutomationProperties.SetAutomationId(rm, "settings-locked-device-remove-" + id);
                     AutomationProperties.SetName(rm, "Remove " + d.Label);
-                    rm.Click += async (s, e) =>
-                    {
-                        rm.IsEnabled = false;
-                        var err = await _source.RemoveLockDevice(id);
-                        // On failure the error is toasted and the button is re-enabled. On success
-                        // it stays disabled.
-                        if (err != null) { Host?.Toast(err, true); rm.IsEnabled = true; }
-                    };
+                    // No success text: the row itself goes away once the device is gone.
+                    RunOnClick(rm, "settings-locked-device-remove-" + id,
+                        () => _source.RemoveLockDevice(id), null);
                     var row = new StackPanel
                         { Orientation = Orientation.Horizontal, Spacing = 6 };
                     row.Children.Add(Ui.Text(d.Label + " ·", 12.5, B("TextMuted"), 400).With(t =>
@@ -128,10 +155,18 @@
         // Refresh is queued on this view's DispatcherQueue, so the rebuild runs on the UI thread
         // whichever thread raises Changed.
         var changed = new EventHandler((s, e) => DispatcherQueue.TryEnqueue(Refresh));
-        // One delegate instance is kept so that -= on Unloaded removes exactly the handler that +=
-        // attached on Loaded. The view listens only while it is in the tree.
-        Loaded += (s, e) => _source.Changed += changed;
-        Unloaded += (s, e) => _source.Changed -= changed;
+        // The section listens while its own panel is in the tree, not the view. A section built
+        // when the view is already on screen therefore hears Changed, and a replaced one stops.
+        // One delegate instance is kept so that -= removes exactly the handler that += attached.
+        body.Loaded += (s, e) =>
+        {
+            // Detached first, so that two Loaded events in a row do not attach it twice.
+            _source.Changed -= changed;
+            _source.Changed += changed;
+            // Catches up with changes that came while the section was not listening.
+            Refresh();
+        };
+        body.Unloaded += (s, e) => _source.Changed -= changed;
         // Fills the section at once, before Loaded, so it has contents even before any Changed
         // event.
         Refresh();
